Saving over an existing XML save empties the old file before the new content is written. If the write is cut short, the previous save is gone and the new one cannot be read, so the player loses everything.

I want an opt-in setting, off by default, that keeps the previous save beside the current one. Loading should return that copy when the current file is present but unreadable, say so in the log, and repair the damaged file. A save that was deleted must not come back, nor leave its old copy behind for a new save.

The weak point is in SaveXmlEncrypt. The document is already built in memory as text when the method opens the target with FileMode.Create. That mode empties an existing file at once, and the encrypted line is only handed to the StreamWriter afterwards. Between those two moments the disk holds neither the old save nor the new one. A crash, a killed process or a full disk in that window leaves an empty or partial file under the real name.

Loading has no answer to that. DeserializeFromFile asks for the XML file first and, if the result is null, asks for the default save type. The header comment says that missing files and failed XML reads both return null, so a damaged save looks the same as no save at all. The second attempt looks for a file of another kind, which helps only someone who still has an older save in that form.

Take a path of saves/slot1 where slot1.xml holds a game at level 3, and a save at level 4 that stops just after the file is opened. Today the next load reads an empty slot1.xml and gets null, then tries slot1.dat if the default type is Binary. With no such file the caller receives null, and level 3 is lost. With the setting on, slot1.xml.bak still holds level 3, the load returns that object, and slot1.xml is readable again afterwards.

I make it a public property, KeepBackup, false unless set. The platform controller constructs this provider with SerializationMethod.Binary and registers it as a SerializationProvider, so that call has to compile and behave exactly as it does now. A property leaves both constructors alone and can be set in an object initializer at that same spot, before the reference is held under the base type. With it off, UpdateBackup returns immediately and the new branch in DeserializeFromFile is never entered.

The copy belongs directly before the FileStream is opened, not at the start of the save. By then the object has been serialized and the text read back, so an object that cannot be serialized fails before either file is touched. If the copy itself fails, for example because the disk is full, the exception propagates and the current save has not been emptied yet. I prefer that to swallowing the error, because carrying on would open the very window that the setting exists to close.

The other obvious route is to write to a temporary file and swap it in. That protects the current file well, but a replace step is the part most likely to differ between the platforms a Unity project targets, and there would be a third file name to clean up after an interruption. Copying has another useful property: saving never removes the file under its real name, it only empties and refills it. So if slot1.xml is absent, something deleted it on purpose or it was never there.

I rely on that when loading. LoadBackup returns null unless both the save and its backup exist. Suppose a game deletes slot1.xml to clear a slot while slot1.xml.bak remains. A load today gives null once the other save type is also missing, and it must still give null with the setting on, or cleared slots would come back to life. The same leftover matters on the next save: if slot1.xml is absent when UpdateBackup runs, the old backup belongs to a different game, so it is deleted. File.Delete does nothing when the file is not there, so a first save needs no extra check.

The order of attempts in DeserializeFromFile is the XML save, then its backup, then the default type. The backup goes second because it is the previous version of the very file that failed, while a save of the other type is probably older. When the XML save loads, neither of the others is opened. When the backup gives nothing either, result is still null and the existing fallback runs as before.

Recovery has to repair the damaged file as well as return the object. Otherwise the next save would copy the unreadable slot1.xml over the one good backup, and a second interruption would then lose both. So after a successful read LoadBackup copies the backup over the save. If that copy fails, the player should still get the loaded game, so the failure is only logged as a warning, in the same bare catch style that the file uses around its XML reads. A warning also records that an older save was used, which someone chasing lost progress will want to know.

Some limits remain. If a game saves over a damaged file without loading it first, the damaged content becomes the backup; the new write normally replaces the save straight away, so the exposure is one write long. A save whose content really is a null object reads as null and is therefore taken for a failed read, so the backup is returned. Today's fallback already treats null that way, and I see little reason to save a null game. Finally, saves made while the setting is off do not refresh an existing backup, so it should be set once at start-up and not toggled.

The format on disk does not change. The backup is a byte copy with .bak added after the full name, so slot1.xml becomes slot1.xml.bak, and LoadXmlDecrypt reads it like any other save. The header comment describes the load order, so it has to mention the extra step.

Tests should pin the default first: with the setting off, saving twice leaves no .bak file and an emptied save loads as null. With it on, save level 3, save level 4, empty slot1.xml, and expect level 3 back and slot1.xml readable afterwards. Then delete slot1.xml and expect null despite the backup, and after one more save expect the old backup to be gone. An unreadable save with an unreadable backup should still reach the default save type.

@@ -3,7 +3,9 @@
  * back; Load also has a binary path. Callers pass names without an extension, and Save and Load
  * append the extension for the chosen method. Loading tries the XML file first. When that yields
  * null, it falls back to the default save type, because missing files and failed XML reads return
- * null rather than throwing.
+ * null rather than throwing. With KeepBackup on, each XML save first copies the file it replaces to
+ * a .bak file, and an XML file that is present but unreadable is loaded from that copy before the
+ * default save type is tried.
  */
 using UnityEngine;
 using System.IO;
@@ -19,7 +21,15 @@
 {
 	public class SerializationProvider_Standard : SerializationProvider
 	{
+		// Added after the full file name, so the backup of save.xml is save.xml.bak.
+		private const string BACKUP_EXTENSION = ".bak";
+
 		private XmlSerializerNamespaces XSN;
+
+		// When on, the previous version of an XML save is kept beside it and is loaded if the save
+		// itself cannot be read. Set it once at start-up: saves made while it is off do not refresh
+		// an existing backup.
+		public bool KeepBackup { get; set; }
 
 		public SerializationProvider_Standard () : this(SerializationMethod.Xml) {}
 		public SerializationProvider_Standard (SerializationMethod method) : base(method) 
@@ -101,6 +111,10 @@
 				string text;
 				text = new System.IO.StreamReader(stream, Encoding.UTF8).ReadToEnd();
 
+				// FileMode.Create empties the previous save before the new one is written, so the
+				// backup has to be taken first.
+				UpdateBackup(path);
+
 				System.IO.FileStream file = new System.IO.FileStream(path, FileMode.Create);
 				System.IO.StreamWriter sw = new System.IO.StreamWriter(file);
 
@@ -135,6 +149,12 @@
 			// XML is tried first, so a path of saves/slot1 is looked up as saves/slot1.xml. When
 			// DefaultSaveType is Binary, a null result retries saves/slot1.dat.
 			result = Load<T>(path, SerializationMethod.Xml);
+
+			// The backup is the previous version of the same file, so it goes before the other
+			// save type.
+			if(result == null && KeepBackup) {
+				result = LoadBackup<T>(path + GetFileExtension(SerializationMethod.Xml));
+			}
 			
 			if(result == null) {
 				result = Load<T>(path, DefaultSaveType);
@@ -202,6 +222,38 @@
 			return default(T);
 		}
 
+		// Loads the backup of an XML save that exists but could not be read, and repairs the save
+		// from it. Returns null when there is no usable backup.
+		private T LoadBackup<T> (string path) where T : class
+		{
+			string backupPath = path + BACKUP_EXTENSION;
+
+			// Saving never removes the file itself, so a missing save was deleted and its backup
+			// must not bring it back.
+			if(!File.Exists(path) || !File.Exists(backupPath))
+				return default(T);
+
+			if(ShouldLog)
+				m_Logger.Log(LOG_TAG, string.Format(LOAD_LOG_FORMAT, typeof(T).Name, backupPath));
+
+			T result = LoadXmlDecrypt<T>(backupPath);
+
+			if(result == null)
+				return default(T);
+
+			Debug.LogWarning("Loaded backup " + backupPath + " because " + path + " could not be read");
+
+			// Without this, the next save would copy the damaged file over the only good backup.
+			// The loaded data is still returned when the repair fails.
+			try {
+				File.Copy(backupPath, path, true);
+			} catch {
+				Debug.LogWarning("Failed to repair " + path + " from its backup");
+			}
+
+			return result;
+		}
+
 		public T LoadXmlDecrypt<T> (string path)
 		{
 			T result;
@@ -257,6 +309,23 @@
 
 		#region Private Methods
 
+		// Copies the save about to be replaced to its backup. A failed copy throws, which leaves the
+		// current save untouched.
+		private void UpdateBackup (string path)
+		{
+			if(!KeepBackup)
+				return;
+
+			string backupPath = path + BACKUP_EXTENSION;
+
+			// With no save to copy, any backup still there belongs to a deleted save and must not
+			// stand in for the new one.
+			if(File.Exists(path))
+				File.Copy(path, backupPath, true);
+			else
+				File.Delete(backupPath);
+		}
+
 		private void CreateXmlSerializerNamespaces ()
 		{
 			XSN = new XmlSerializerNamespaces();
